Fading a group of map objects goes wrong when the objects do not all have the same transparency at the start. The whole fade is based on the first object. If that one is already fully visible, fading everything in leaves the hidden ones hidden. If it is hidden, objects that are already visible drop out and fade back in.

Each faded object should move from its own current transparency to the requested one, for both instant and timed fades, and all should arrive together. Groups that start out uniform must look as they do today, and the container's reported alpha should keep following the first object.

The fault is in how a fade picks its starting point. The coroutine copies the requested objects into alphaTargets, then sets currentAlpha from GetAlpha of alphaTargets[0] alone. From there it either assigns Alpha directly or tweens the Alpha property towards the end value. One number therefore stands for the whole group, which is only right when every target happens to share it. A container that can fade a chosen subset easily ends up with mixed alphas, so a later fade over a wider set meets exactly this case.

Two symptoms follow. The Alpha setter ignores a change that is too small, and it judges that against currentAlpha. Take two targets at 1 and 0 and an instant fade to 1: currentAlpha becomes 1, assigning 1 is no change, and the second object stays at 0. A timed fade has the same trouble, since it tweens from 1 to 1. Swap the order, 0 and 1, over a timed fade: the tween starts at 0 and its value is shared, so halfway both are at 0.5, and the second object has dropped from fully visible for no reason.

Relaxing the small-change check would cure only the instant case. Starting from the target furthest from the end value would make sure nobody is left behind, but the objects that are already visible would still be pulled back. What differs between targets is the start alpha, so that is what I need to remember per object. The shared quantity should be how far the fade has come, from 0 to 1, with each object interpolating between its own start and the common end.

FloatTweenProperty takes the target object and a property name, so I give it a second property, FadeProgress, to drive in the same way as Alpha. I make it public because Alpha is public and the tween probably looks the accessor up by name; a private one might not be found. Alpha itself stays as it is, since other code may read or assign it. With the linear ease kept, progress maps evenly onto the duration.

With this in place the first example gives Lerp(0, 1, 1) = 1 for the second object and leaves the first at 1. In the second example, halfway gives 0.5 for the first object and 1 for the second. A fade out with targets at 0.4 and 1 gives 0.2 and 0.5 at the halfway point, where the shared value gives 0.2 to both today. For a uniform group every start is equal, so the interpolation yields the same values the single tween produces. The only extra is that targets already at the end value get that same value assigned again.

Anyone reading Alpha during a fade should still see the first target's value, so I store that start separately and update currentAlpha from it on each step. I keep the GetAlpha call on alphaTargets[0] for this. The other start values I read only for objects that are both in the container and among the targets. A caller's list might hold something that has since left the container, and asking that for its alpha could fail where it is harmless now.

The same care applies while the fade runs. The setter walks containerObjects and looks each one up, so an object removed midway is simply skipped, and one added midway has no start value and is left alone. A new fade that interrupts an old one stops the tween, rereads the alphas and resets progress to 0, so each object continues from wherever it was. Clear should also empty the stored starts, otherwise they keep references to objects it destroys.

MapPathCreator and MapPawnContainer both supply GetAlpha and SetAlpha for a single object, which is all this needs, so neither has to change. A test with a small concrete container should pin down the instant fade in from 1 and 0, a timed fade in from 0 and 1 where the second never dips, and a uniform group at the halfway point. It should also check that Alpha follows the first target, and that a fade interrupted partway resumes from the values the objects then have.

@@ -10,12 +10,38 @@
     protected int alphaTween = -1;
     protected IList<T> alphaTargets;
     protected float currentAlpha = 1f;
+    // Alpha of each faded object at the start of the fade
+    private Dictionary<T, float> startAlphas = new Dictionary<T, float>();
+    // Alpha of the first fade target at the start of the fade
+    private float firstStartAlpha;
+    private float endAlpha;
+    private float fadeProgress;
     protected bool destroyAlphaTargetsAfterFading;
     protected List<T> containerObjects = new List<T>();
 
     protected abstract float GetAlpha(T containerObject);
 
     protected abstract void SetAlpha(T containerObject, float alpha);
+
+    /// <summary>
+    /// Progress of the current fade from 0 to 1. Each faded object moves from
+    /// its own starting alpha to the common end alpha. Driven by the fade tween,
+    /// use the fade methods or Alpha to change the alpha from elsewhere.
+    /// </summary>
+    public float FadeProgress {
+      get { return this.fadeProgress; }
+      set {
+        for (int i = 0; i < this.containerObjects.Count; ++i) {
+          T containerObject = this.containerObjects[i];
+          float startAlpha;
+          if (this.startAlphas.TryGetValue(containerObject, out startAlpha)) {
+            this.SetAlpha(containerObject, Mathf.Lerp(startAlpha, this.endAlpha, value));
+          }
+        }
+        this.currentAlpha = Mathf.Lerp(this.firstStartAlpha, this.endAlpha, value);
+        this.fadeProgress = value;
+      }
+    }
 
     public float Alpha {
       get { return this.currentAlpha; }
@@ -49,6 +75,7 @@
       if (this.alphaTargets != null) {
         this.alphaTargets.Clear();
       }
+      this.startAlphas.Clear();
       foreach (var obj in this.containerObjects) {
         Destroy(obj.gameObject);
       }
@@ -126,13 +153,24 @@
       GoKitLite.instance.stopTween(this.alphaTween, false);
       this.alphaTargets = new List<T>(targetObjects);
       this.currentAlpha = this.GetAlpha(this.alphaTargets[0]);
+      this.firstStartAlpha = this.currentAlpha;
+      this.endAlpha = alpha;
+      this.fadeProgress = 0f;
+      // The targets may have different alphas, so store where each one starts.
+      this.startAlphas.Clear();
+      for (int i = 0; i < this.containerObjects.Count; ++i) {
+        T containerObject = this.containerObjects[i];
+        if (this.alphaTargets.Contains(containerObject)) {
+          this.startAlphas[containerObject] = this.GetAlpha(containerObject);
+        }
+      }
       // Instantly change alpha to the desired value if duration is zero.
       if (duration == 0) {
-        this.Alpha = alpha;
+        this.FadeProgress = 1f;
       } else {
         // Create float transition tween and wait for it to end.
         this.alphaTween = GoKitLite.instance.propertyTween(
-          new FloatTweenProperty(this, "Alpha", alpha, false),
+          new FloatTweenProperty(this, "FadeProgress", 1f, false),
           duration
         ).setEaseFunction(GoKitLiteEasing.Linear.EaseNone).getId();
         while (GoKitLite.instance.isTweenActive(this.alphaTween)) {
